The tag dialog's constructor decides over and over whether it is adding or removing tags, so nobody can read either mode's setup in one go, and a wording change is easy to get half right. Make each mode readable as a whole, with identical behaviour for users.

The constructor asks the same question five times. The title, the visibility of NewTagsPanel, the button caption, the summary sentence and the source of the tag choices each carry their own conditional on remove. To learn what the dialog looks like when removing, I have to pick the first arm out of every expression, and two of those expressions span lines. Nothing ties the arms together, so a later change to one mode can easily miss a spot.

One if/else on remove fits better, with each branch stating the complete setup for its mode. Separate methods per mode would also work, but both need the projects phrase and both feed the same choice list, so they would pass values around for little gain. The phrase is computed once before the branch. The Distinct, OrderBy and Select chain also stays single, because its case-insensitive rule applies to both modes; only the names going into it differ. Each branch therefore assigns those names to a local, tagNames, and the chain starts from it. I declare it as IEnumerable<string> without an initial value, so the compiler rejects a branch that forgets to set it.

Results must not move. With remove true and one item, the present lines give the title "Remove project tags", a collapsed panel, the button "Remove tags" and the summary "Remove tags from 1 project."; the first branch gives exactly those. With remove false and three items, both forms give "Add project tags", a visible panel, "Add tags" and "Add tags to 3 projects. Existing tags are kept." If two selected projects carry Web and web, removal still offers one choice, since the names pass through the same Distinct.

The branch has to come after InitializeComponent, because it touches named controls, and it stays after the DataContext assignment as today. A test worth having would build the dialog in each mode and pin the four visible settings plus the choice names, with one project and with several. That probably needs a UI thread, so a manual look at both modes may have to do.

@@ -40,16 +40,27 @@
             _viewModel.BeginTagEdit();
             InitializeComponent();
             DataContext = viewModel;
-            Title = remove ? "Remove project tags" : "Add project tags";
-            NewTagsPanel.Visibility = remove ? Visibility.Collapsed : Visibility.Visible;
-            ApplyTagsButton.Content = remove ? "Remove tags" : "Add tags";
             var projects = items.Count == 1 ? "1 project" : $"{items.Count} projects";
-            BulkTagSummary.Text = remove ? "Remove tags from " + projects + "."
-                : "Add tags to " + projects + ". Existing tags are kept.";
+            IEnumerable<string> tagNames;
+            if (remove)
+            {
+                Title = "Remove project tags";
+                NewTagsPanel.Visibility = Visibility.Collapsed;
+                ApplyTagsButton.Content = "Remove tags";
+                BulkTagSummary.Text = "Remove tags from " + projects + ".";
+                tagNames = _tagTargets.SelectMany(item => item.Tags);
+            }
+            else
+            {
+                Title = "Add project tags";
+                NewTagsPanel.Visibility = Visibility.Visible;
+                ApplyTagsButton.Content = "Add tags";
+                BulkTagSummary.Text = "Add tags to " + projects + ". Existing tags are kept.";
+                tagNames = viewModel.AvailableWorkspaceTags;
+            }
             // Choices are deduplicated and sorted case-insensitively, so tags differing only in
             // case appear once.
-            TagChoices.ItemsSource = (remove ? _tagTargets.SelectMany(item => item.Tags)
-                : viewModel.AvailableWorkspaceTags)
+            TagChoices.ItemsSource = tagNames
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
                 .Select(name => new TagChoice(name)).ToArray();
